When the camera screen fails to process a captured photo, it shows an alert asking the user to try again, but the screen offers no way to do so. The camera opens only once, when the screen is created, so the user is left with a camera icon that does nothing and has to leave and come back in.

Let the user take a new photo from the same screen after such a failure by tapping the camera icon, and have the alert say so. Tapping the icon at any other time must do nothing. Successful captures should behave as they do now.

The capture is started in exactly one place: the end of OnCreate builds a CameraHelper and calls LaunchCamera. The icon found under Resource.Id.CameraIcon only gets an image loaded into it and has no click handler there. When background processing throws, the catch block writes the message to the console, dismisses the spinner and shows an alert ending in "Prøv venligst igen." It neither sets a result nor finishes, so the screen stays open with advice it gives no means to follow.

The need is therefore small and local: a second way into the same capture start, available only after that failure. The icon is the natural control, since it is already looked up in OnCreate and a camera picture is what people expect to press for a photo. I considered adding a retry button to the alert, but the only call I have to go on is ShowAlertDialog with an activity, a message and a title. Widening that helper would reach beyond this screen. Reopening the camera automatically after an error is worse, because a device that fails every time would trap the user in a loop.

The two lines that create the helper and launch the camera move into a StartCapture method, which both OnCreate and the icon's handler call. I build a fresh CameraHelper for each attempt instead of calling LaunchCamera again on the old one. The first attempt already works with a new helper, while I would have to check whether a used one can be launched twice or picks a new file. The folder name and the request code 2 stay the same, so the returning result is still recognised by the check that the existing comment mentions.

The handler cannot be live all the time. While a photo is being processed, the spinner probably blocks touches, but I do not want correctness to depend on that. A tap in that window would replace the camera field while the background work may still need the helper that took the photo. A canRetake flag settles it: it starts false, becomes true only in the failure handler, and StartCapture clears it before launching. A quick double tap on the icon therefore opens one camera, not two.

Threading stays simple. The processing failure is caught on a background task, but the flag is set inside the existing RunOnUiThread callback, next to the dismissal of the spinner. OnCreate and click handlers also run on the UI thread, so every read and write of the flag happens there and no lock is needed. Setting it before the alert appears means the icon is ready as soon as the user closes the dialog.

Take a photo whose bitmap cannot be decoded, so that processing throws. Under the present lines the user sees the alert, closes it, taps the icon and nothing happens. Under the new lines the alert says "Tryk på kameraikonet for at tage et nyt billede.", canRetake is true, and the tap clears it and opens the camera with a new helper. For a photo that processes cleanly the flag never leaves false, so a tap on the icon during processing returns immediately.

Callers start this activity for a result with their own request code 3, and nothing changes in how they do that. They simply may wait through more than one capture before the screen closes. If the user leaves after a failure without retaking, Android's default cancelled result applies, as it does today. Backing out of the camera during a retake probably takes the same route as backing out of the first one. A failed photo may stay on disk until a later success cleans up its folder; I leave that alone, since the failure itself could come from the deletion.

A test should pin down four things: a tap before any failure launches nothing, a tap after a processing failure launches the camera exactly once, two rapid taps still give one launch, and a retake that succeeds returns Ok to the caller. It is also worth checking on a device that the icon is visible and not covered by another view, because the new alert text points straight at it.

@@ -3,7 +3,8 @@
  * bitmap for the calling screen. OnCreate starts the capture through a CameraHelper kept in a
  * field. OnActivityResult reads that helper's File and hands a file URI to ProcessPickedImage.
  * ProcessPickedImage runs on a background task, corrects the orientation, stores the bitmap on the
- * shared GlobalUI instance, deletes the capture folder and finishes with Ok.
+ * shared GlobalUI instance, deletes the capture folder and finishes with Ok. If the processing
+ * fails, the screen stays open and a tap on the camera icon starts a new capture.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
     {
         CameraHelper camera;
 
+        // True only after a photo could not be processed; read and written on the UI thread.
+        bool canRetake;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,13 +43,35 @@
             var cameraIcon = FindViewById<ImageView>(Resource.Id.CameraIcon);
 
             cameraIcon.LoadImageResource(this, Resource.Drawable.CameraIcon);
+            cameraIcon.Click += OnCameraIconClick;
 
 
 
             SetupNavigationBar(true, true, false);
             HideBottomBar();
+            StartCapture();
+        }
+
+        private void OnCameraIconClick(object sender, EventArgs e)
+        {
+            // A capture that is still open or being processed needs the current helper, so the
+            // icon only reacts once that capture has failed.
+            if (!canRetake)
+            {
+                return;
+            }
+
+            StartCapture();
+        }
+
+        private void StartCapture()
+        {
+            // Cleared before the launch, so a double tap on the icon opens the camera only once.
+            canRetake = false;
+
             // The helper must exist before OnActivityResult runs, because that method reads
             // camera.File; the 2 passed here is the request code OnActivityResult checks.
+            // Every attempt gets its own helper.
             camera = new CameraHelper(this, "HaandboldAppSnapshots", 2);
             camera.LaunchCamera();
         }
@@ -127,7 +153,10 @@
                     RunOnUiThread(() =>
                     {
                         DialogHelper.Hud.Dismiss(this);
-                        DialogHelper.ShowAlertDialog(this, "Der opstod en fejl under behandling af billedet. Prøv venligst igen.", "Fejl");
+
+                        // The activity stays open here, so let the camera icon start a new capture.
+                        canRetake = true;
+                        DialogHelper.ShowAlertDialog(this, "Der opstod en fejl under behandling af billedet. Tryk på kameraikonet for at tage et nyt billede.", "Fejl");
                     });
                 }
             });
